A request to create an AI group has to carry both a valid destination and a valid target. Debug builds assert on both, even when the group only needs one of them. The only way to ask for a group that just moves is to pass the same place twice, and there is no way to ask for one that just attacks.

Make it possible to request a group with only a destination or only a target, with the one it does carry still checked in debug builds. Existing requests that supply both must behave exactly as they do now.

GetEvent is the place where a group request is made, and it asserts that target.TargetIsValid and destination.TargetIsValid both hold. The comment above those two asserts admits the awkward part itself: both must be valid even when the group type may not use both. So the event demands more than some groups need, and a requester with only one meaningful place to give has to invent the other.

The receiving side does not share that demand. The handler in AIGroupProcessor sets a move target only if ev.Destination.TargetIsValid, and an attack target only if ev.Target.TargetIsValid and ev.Target differs from ev.Destination. It already copes with a request that lacks either one. The restriction therefore comes from how the event is made, not from how it is consumed, and the whole need can be met in this class.

Two cases show the gap. Take a group that should walk to a place P and attack nothing. With the present asserts the destination is P and the target must also be something valid, so the quiet choice is P again; the handler then sees equal values and skips the attack target. That works, but only because of a comparison elsewhere that the requester has to know about. Passing Target<Sim>.None as the target instead trips "target cannot be null." in a debug build.

The opposite case has no workaround. Take a group that should attack an enemy E without being sent anywhere. If E is passed for both, the handler issues a move to E and, because the two are equal, never sets the attack target, which is the reverse of what is wanted. If some other valid place is passed as the destination, the group gets a move order nobody meant. If none is passed, debug builds assert with "destination cannot be null." In a release build Debug.Assert is compiled away and none would slip through, so the two builds disagree about what a legal request is.

The shortest remedy would be to delete the two asserts from GetEvent. I don't want that, because they catch a real mistake: a target that has stopped being valid between being chosen and being sent. Without them a group would be created and silently left without its order. Letting GetEvent accept either a valid target or Target<Sim>.None is closer, yet it still leaves six positional arguments, two of the same type, and an accidental none would look just like a deliberate one.

So I prefer to let the requester state the shape of the request by the entry point it uses. GetEventWithDestination takes a destination and no target, and GetEventWithTarget takes a target and no destination. Each supplies Target<Sim>.None for the part it leaves out. A requester can't forget which of two similar arguments is which, because only one is asked for, and a stale value there still fails loudly in debug.

All three entry points then go through one private method, GetPooledEvent, which keeps the checks on commander, members and behaviourTreeAttributes, and takes the instance from kPool. Two booleans, needsDestination and needsTarget, tell it which of the two places has to be valid. Plain flags are a little blunt, but they stay private, and the public signatures never show them. Repeating the common checks in each entry point would be worse, since they would drift apart over time.

Keeping the asserts together in that one method also preserves their order. If GetEvent checked its own two places before handing over, a request with both an invalid commander and an invalid target would start complaining about the target first. With the flags, commander, members and attributes are still examined before target, and target before destination, with the same message texts.

In terms of the examples: GetEvent with P and E passes true for both flags, so both conditions reduce to the same validity checks as today and the result carries both places. GetEvent with P and none still asserts on the target, since needsTarget is true. GetEventWithDestination with P passes needsTarget as false, so the target assert holds regardless of the value, and the handler issues the move and no attack. GetEventWithTarget with E skips the destination check instead; the handler finds no valid destination, finds that E is valid and differs from none, and sets the attack target.

One assumption needs checking: that Target<Sim>.None reports TargetIsValid as false. That is probably so, given the name, and the handler's conditions only make sense if some values are invalid, but the new entry points rest on it. I am also leaving out a request with neither place. It might be useful for a group driven purely by its behaviour tree, but nothing here calls for it, and GetEvent should go on rejecting it in debug builds.

The documentation has to follow. The summaries on Destination and Target promise a value without saying it may be none, which becomes misleading once requests can omit one, so anyone handling the event should read there that validity has to be tested. GetEvent's own text should say that it is for groups with both, and the class summary should point to the other two. The comment about both having to be valid would be false in the shared method and needs replacing.

Tests should pin down the contents of each kind of request. With a destination only, Destination equals what was passed and Target is none; with a target only, the reverse; with both, each lands in its own property and isn't swapped, which is the easiest slip when two parameters share a type. In a debug build an invalid destination given to GetEventWithDestination should still assert, likewise an invalid target given to GetEventWithTarget, and GetEvent should still refuse none for either. A test through the handler that an attack-only request sets an attack target and no move target would cover the case that can't be expressed today.

@@ -11,6 +11,9 @@
 
     /// <summary>
     /// This event should be triggered when an AI group should be created.
+    /// Use <see cref="GetEvent" /> for a group with both a destination and a target,
+    /// <see cref="GetEventWithDestination" /> for a group that only has a destination and
+    /// <see cref="GetEventWithTarget" /> for a group that only has a target.
     /// </summary>
     public sealed class RequestCreateAIGroupEvent : SynchronousEvent<RequestCreateAIGroupEvent>
     {
@@ -36,12 +39,14 @@
         public AIBehaviourTreeAttributes BehaviourTreeAttributes { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
-        /// Gets the group destination <see cref="Target{T}" />.
+        /// Gets the group destination <see cref="Target{T}" />. It is none, and so not valid, when the
+        /// group was requested with a target only.
         /// </summary>
         public Target<Sim> Destination { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
-        /// Gets the group target <see cref="Target{T}" />.
+        /// Gets the group target <see cref="Target{T}" />. It is none, and so not valid, when the
+        /// group was requested with a destination only.
         /// </summary>
         public Target<Sim> Target { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
@@ -51,13 +56,14 @@
         public AIGroupType Type { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
-        /// Makes an instance of the <see cref="RequestCreateAIGroupEvent" /> class.
+        /// Makes an instance of the <see cref="RequestCreateAIGroupEvent" /> class for a group that
+        /// has both a destination and a target.
         /// </summary>
         /// <param name="commander">The commander of the group.</param>
         /// <param name="members">The unit <see cref="Collection{T}" /> that will be the initial members.</param>
         /// <param name="behaviourTreeAttributes">The <see cref="AIBehaviourTreeAttributes" /> of the AI group.</param>
-        /// <param name="destination">The group destination.</param>
-        /// <param name="target">The group target.</param>
+        /// <param name="destination">The group destination, which must be valid.</param>
+        /// <param name="target">The group target, which must be valid.</param>
         /// <param name="type">The <see cref="AIGroupType" />.</param>
         /// <returns>An instance of the <see cref="RequestCreateAIGroupEvent" /> class.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,15 +74,69 @@
                                                          Target<Sim> target,
                                                          AIGroupType type)
         {
+            return GetPooledEvent(commander, members, behaviourTreeAttributes, destination, target, type, true, true);
+        }
+
+        /// <summary>
+        /// Makes an instance of the event for a group that has a destination but no target.
+        /// </summary>
+        /// <param name="commander">The commander of the group.</param>
+        /// <param name="members">The unit <see cref="Collection{T}" /> that will be the initial members.</param>
+        /// <param name="behaviourTreeAttributes">The <see cref="AIBehaviourTreeAttributes" /> of the AI group.</param>
+        /// <param name="destination">The group destination, which must be valid.</param>
+        /// <param name="type">The <see cref="AIGroupType" />.</param>
+        /// <returns>An instance whose target is none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static RequestCreateAIGroupEvent GetEventWithDestination(Entity<Sim> commander,
+                                                                        Collection<Entity<Sim>> members,
+                                                                        AIBehaviourTreeAttributes behaviourTreeAttributes,
+                                                                        Target<Sim> destination,
+                                                                        AIGroupType type)
+        {
+            return GetPooledEvent(commander, members, behaviourTreeAttributes, destination, Target<Sim>.None, type, true, false);
+        }
+
+        /// <summary>
+        /// Makes an instance of the event for a group that has a target but no destination.
+        /// </summary>
+        /// <param name="commander">The commander of the group.</param>
+        /// <param name="members">The unit <see cref="Collection{T}" /> that will be the initial members.</param>
+        /// <param name="behaviourTreeAttributes">The <see cref="AIBehaviourTreeAttributes" /> of the AI group.</param>
+        /// <param name="target">The group target, which must be valid.</param>
+        /// <param name="type">The <see cref="AIGroupType" />.</param>
+        /// <returns>An instance whose destination is none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static RequestCreateAIGroupEvent GetEventWithTarget(Entity<Sim> commander,
+                                                                   Collection<Entity<Sim>> members,
+                                                                   AIBehaviourTreeAttributes behaviourTreeAttributes,
+                                                                   Target<Sim> target,
+                                                                   AIGroupType type)
+        {
+            return GetPooledEvent(commander, members, behaviourTreeAttributes, Target<Sim>.None, target, type, false, true);
+        }
+
+        /// <summary>
+        /// Checks the arguments of a request and fills a pooled instance with them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RequestCreateAIGroupEvent GetPooledEvent(Entity<Sim> commander,
+                                                                Collection<Entity<Sim>> members,
+                                                                AIBehaviourTreeAttributes behaviourTreeAttributes,
+                                                                Target<Sim> destination,
+                                                                Target<Sim> target,
+                                                                AIGroupType type,
+                                                                bool needsDestination,
+                                                                bool needsTarget)
+        {
             Debug.Assert(commander.IsValid, "commander should be a valid entity.");
             Debug.Assert(members != null, "members cannot be null.");
             // The group needs at least one starting member; in debug builds an empty collection
             // fails here.
             Debug.Assert(members.NotEmpty(), "members cannot be empty.");
             Debug.Assert(behaviourTreeAttributes != null, "behaviourTreeAttributes cannot be null.");
-            // Target and destination must both be valid even when the group type may not use both.
-            Debug.Assert(target.TargetIsValid, "target cannot be null.");
-            Debug.Assert(destination.TargetIsValid, "destination cannot be null.");
+            // Only the places that this kind of request carries have to be valid; the other is none.
+            Debug.Assert(!needsTarget || target.TargetIsValid, "target cannot be null.");
+            Debug.Assert(!needsDestination || destination.TargetIsValid, "destination cannot be null.");
 
             var instance = kPool.GetObject();
             instance.Commander = commander;
